With the data cache active, the cached favorite indexes are not safe under concurrent requests. A read can fail because a write changes the collection it is walking, two simultaneous writes can lose one favorite's ID, and an index built during a write can be stored out of date. Clearing a portal's cache also leaves the per-user index behind.

Cached reads should work on a stable index, and simultaneous writes should all be kept. A favorite deleted mid-read should be absent from the result, never a null item. Deleting should touch the cache only after the database delete succeeds, and clearing should drop the per-user index too.

The controller keeps two indexes per portal in the data cache: a HashSet of favorite IDs and a Dictionary from user to a list of IDs. Nothing coordinates access to them. InsertCache, UpdateCache and DeleteCache fetch the live collection, remove its key, change the collection in place and store the same object again. GetCachedFavorites and GetCachedFavoritesByUser fetch those same objects and walk them with foreach. In an in-memory cache, reader and writer hold one shared instance.

The first failure is in the read. Say user 5 maps to [1, 2] and a request is part way through that list when another request inserts favorite 4 for the same user. Under the present lines the writer calls Add on the very list being enumerated, and the reader's next step throws InvalidOperationException. The HashSet has the same problem, and neither type is documented as safe for a write alongside a read. The user sees an error although both operations are perfectly ordinary.

The second failure is quieter and lasts longer. Take portal 3 with the set {41, 42}, while one request inserts 43 and another inserts 44. The first fetches the set and removes the key. The second then fetches null, takes that to mean the index is not cached, and adds nothing. The first stores {41, 42, 43}. Now 44 is in the table but not in the set, and because the entry never expires, it stays missing until something removes the key.

The third failure sits in the lazy build. A reader finds no index, queries the table and gets {41}. Before it stores that, an insert of 42 reaches InsertCache, finds no index, and leaves it absent on the theory that the next read rebuilds it. The reader then stores {41}, which is already wrong. Locking the writers alone does not help here, since the stale value comes from the reader.

For the first failure I stop changing collections that are already in the cache. A write makes a copy, changes the copy and swaps it in. For the set that is a new HashSet. For the user map it is a new Dictionary with a fresh list only for the affected user; the other lists can be shared safely because no list is changed after it is stored. With the example above, the reader finishes over [1, 2] while the next reader gets [1, 2, 4]. The cost is one shallow copy per write, which seems fair for data that is probably read far more often than it is written.

For the second failure, each portal gets a small state object that serves as a lock, and the whole fetch, remove, copy and store sequence runs inside it. In the portal 3 example, whichever insert arrives second waits, then sees the set the first one stored, so the result is {41, 42, 43, 44} in either order. I keep the RemoveCache call before SetCache. It looks redundant within one process, but in a multi-server setup it is probably what tells the other servers to drop their copy, and I don't want to change that in passing.

The obvious answer to the third failure is to hold the same lock while the index is built, and I reject it. A caller may have an open transaction around Insert. The inserted row is then locked in the database, the building reader's query waits for that row, and the writer waits in InsertCache for the lock the reader holds. Neither can move until a command timeout ends it. A monitor that is held across a query is a bad trade, so the query has to run outside the lock.

Instead, the state object carries a version number that every cache write increments under the lock. A reader that misses notes the version, builds without the lock, then takes the lock again and stores its result only if the version is unchanged. If the version was 7 when the build started and an insert makes it 8, the {41} result serves that one call and is not cached. The next read builds again. There is no retry loop, so constant writes cannot trap a reader; at worst a few calls repeat the query. The second check for the index under the lock also matters, because a reader can miss in the brief gap between a writer's remove and its store, and it should then pick up the new index.

Stable indexes make one existing wrinkle more visible. A reader may hold an ID whose favorite is deleted before the loop reaches it. GetCachedFavorite probably returns null in that case, and the present loops add whatever it returns straight to the list. Both fully loaded branches now test the value first, which is what the partly loaded branches already do. For a caller the result simply lacks the deleted favorite.

Delete needs its order turned round for the version check to mean anything. Today it calls DeleteCache first and base.Delete second, so a build that starts between the two sees the row still in the table and stores its ID after the cache has supposedly been cleaned. With the database call first, any build that read the old row overlaps the version change that follows, and is discarded. It also means that if base.Delete throws, the cache keeps the favorite, which is right because the row is still there. This relies on the entity keeping its PortalID, UserID and FavoriteID after the base delete, which is probably so but worth confirming.

In UpdateCache the previous entry is read to decide whether the ID moves between users, so that read has to sit inside the lock as well. Otherwise two updates can both see the same old user and leave the ID under two lists. The existing rule stays: if no previous entry is cached, an existing map is left as it is. The version still increases in that case, since a build in progress may have read the old UserID. The copying of the favorite through its data contract happens before the lock is taken, to keep the locked part short.

ClearCache removes the ID set and the load flags but not the FavoriteUserIDs key, and its own comment admits this. If the map has gone wrong, clearing does not mend it, while the all-favorites read does recover. I remove that key together with the set, under the lock and with a version increase, so a build that began before the clear cannot put old data back. The comments on the method and at the head of the file need to say so.

Some limits remain. The lock and version live in one process, so they do not order writes between servers. The cache is also updated before an enclosing transaction commits, so a rollback still leaves it ahead of the table, as it does now. Neither gets worse. The public method signatures and cache keys stay as they are, and so do the stored types, so anything else that reads those entries keeps working.

Tests should pin the interleavings rather than the happy path. One should hold a set fetched from the cache, call InsertCache, and check that the held set is unchanged while the cached one has the new ID; the same goes for a user's list under UpdateCache and DeleteCache. Many parallel InsertCache calls against an existing index should leave every ID present. A build paused while an insert runs should return its result without leaving it in the cache. Finally, ClearCache should leave no FavoriteUserIDs entry for that portal, and a failing base delete should leave both indexes untouched.

@@ -6,6 +6,8 @@
  * under "Favorite{portal}_{id}", an id set under "FavoriteIDs{portal}", a user-to-ids map under
  * "FavoriteUserIDs{portal}", and loading and loaded flags. The cached reads build the id indexes
  * first, call LoadCache to fill the per-favorite entries, and then read those entries.
+ * An id index is never changed once it is in the cache: a write swaps in a changed copy under a
+ * per-portal lock, so a reader can walk the index it got without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -176,17 +178,11 @@
         {
             if (Global.DataCacheActive)
             {
-                // Cache the favorite ids so the favorites can be returned cached
-                HashSet<int> ids = DataCache.GetCache<HashSet<int>>("FavoriteIDs" + portalID.ToString());
-                if (ids == null)
-                {
-                    // The id set is built once from the database and reused until an insert, a
-                    // delete or ClearCache changes it.
-                    ids = new HashSet<int>(GetFavorites(portalID).Select(f => f.FavoriteID));
-                    DataCache.SetCache("FavoriteIDs" + portalID.ToString(),
-                        ids, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                        System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-                }
+                // Cache the favorite ids so the favorites can be returned cached. The set is built
+                // from the database when it is missing and reused until an insert, a delete or
+                // ClearCache replaces or removes it.
+                HashSet<int> ids = GetIndex<HashSet<int>>(portalID, "FavoriteIDs" + portalID.ToString(),
+                    () => new HashSet<int>(GetFavorites(portalID).Select(f => f.FavoriteID)));
 
                 // Starts the full load for this portal if it has not started yet; it may return
                 // before the load is done when it runs in the background.
@@ -196,7 +192,12 @@
                 if (IsCacheLoaded(portalID))
                 {
                     foreach (int id in ids)
-                        favorites.Add(GetCachedFavorite(portalID, id));
+                    {
+                        // Null when the favorite was deleted after the id set was fetched.
+                        Favorite favorite = GetCachedFavorite(portalID, id);
+                        if (favorite != null)
+                            favorites.Add(favorite);
+                    }
                 }
                 else {
                     foreach (int id in ids)
@@ -226,17 +227,11 @@
         {
             if (Global.DataCacheActive)
             {
-                // Cache the favorite ids by user so the favorites can be returned cached
-                Dictionary<int, List<int>> ids = DataCache.GetCache<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString());
-                if (ids == null)
-                {
-                    // ToList runs the query before grouping, so the grouping happens in memory.
-                    // Example: rows (user 5, id 1), (5, 2) and (7, 3) give {5: [1, 2], 7: [3]}.
-                    ids = GetFavorites(portalID).Select(f => new KeyValuePair<int, int>(f.UserID, f.FavoriteID)).ToList().GroupBy(g => g.Key).ToDictionary(gr => gr.Key, gr => gr.Select(o => o.Value).ToList());
-                    DataCache.SetCache("FavoriteUserIDs" + portalID.ToString(),
-                        ids, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                        System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-                }
+                // Cache the favorite ids by user so the favorites can be returned cached.
+                // ToList runs the query before grouping, so the grouping happens in memory.
+                // Example: rows (user 5, id 1), (5, 2) and (7, 3) give {5: [1, 2], 7: [3]}.
+                Dictionary<int, List<int>> ids = GetIndex<Dictionary<int, List<int>>>(portalID, "FavoriteUserIDs" + portalID.ToString(),
+                    () => GetFavorites(portalID).Select(f => new KeyValuePair<int, int>(f.UserID, f.FavoriteID)).ToList().GroupBy(g => g.Key).ToDictionary(gr => gr.Key, gr => gr.Select(o => o.Value).ToList()));
 
                 LoadCache(portalID);
 
@@ -247,7 +242,12 @@
                 if (IsCacheLoaded(portalID))
                 {
                     foreach (int id in ids[userID])
-                        favorites.Add(GetCachedFavorite(portalID, id));
+                    {
+                        // Null when the favorite was deleted after the user map was fetched.
+                        Favorite favorite = GetCachedFavorite(portalID, id);
+                        if (favorite != null)
+                            favorites.Add(favorite);
+                    }
                 }
                 else {
                     foreach (int id in ids[userID])
@@ -276,14 +276,16 @@
         /// </summary>
         public new void Delete(Favorite favorite)
         {
+            // The row goes first: an index build that still saw it then overlaps DeleteCache and
+            // is not stored, and a failed delete leaves the cache as it was.
+            base.Delete(favorite);
+
             if (Global.DataCacheActive)
             {
                 // Cache entries are keyed by the favorite's own PortalID, so a favorite whose
                 // PortalID differs from the one the reads use will not be found under that portal.
                 DeleteCache(favorite.PortalID, favorite);
             }
-
-            base.Delete(favorite);
         }
 
         public new void Insert(Favorite favorite)
@@ -334,41 +336,28 @@
 
         /// <summary>
         /// Stores a data-contract copy of the favorite, then adds its ID to the id set and the user
-        /// map. Each index is read, removed and written back. An index that was not cached stays
+        /// map. Each index is replaced by a changed copy. An index that was not cached stays
         /// absent and is rebuilt from the database on the next cached read.
         /// </summary>
         public void InsertCache(int portalID, Favorite favorite)
         {
-            DataCache.SetCache("Favorite" +
-                portalID.ToString() + "_" + favorite.FavoriteID.ToString(), favorite.CloneWithDataContract<Favorite>(),
-                (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-
-            HashSet<int> ids = DataCache.GetCache<HashSet<int>>("FavoriteIDs" + portalID.ToString());
-            DataCache.RemoveCache("FavoriteIDs" + portalID.ToString());
-            if (ids != null)
-            {
-                ids.Add(favorite.FavoriteID);
-                DataCache.SetCache("FavoriteIDs" + portalID.ToString(),
-                    ids, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+            Favorite newfavorite = favorite.CloneWithDataContract<Favorite>();
+
+            IndexState state = GetIndexState(portalID);
+            lock (state)
+            {
+                // An index build running now may have missed this row, so it must not be stored.
+                state.Version++;
+
+                DataCache.SetCache("Favorite" +
+                    portalID.ToString() + "_" + favorite.FavoriteID.ToString(), newfavorite,
+                    (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
                     System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-            }
-
-            Dictionary<int, List<int>> userIDs = DataCache.GetCache<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString());
-            DataCache.RemoveCache("FavoriteUserIDs" + portalID.ToString());
-            if (userIDs != null)
-            {
-                // A user's first favorite creates that user's list in the map.
-                if (!userIDs.ContainsKey(favorite.UserID))
-                    userIDs[favorite.UserID] = new List<int>();
-                // The Contains check keeps the ID from being listed twice if the same favorite is
-                // inserted into the cache again.
-                if (!userIDs[favorite.UserID].Contains(favorite.FavoriteID))
-                    userIDs[favorite.UserID].Add(favorite.FavoriteID);
-
-                DataCache.SetCache("FavoriteUserIDs" + portalID.ToString(),
-                    userIDs, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+
+                ReplaceIndex<HashSet<int>>("FavoriteIDs" + portalID.ToString(),
+                    ids => new HashSet<int>(ids) { favorite.FavoriteID });
+                ReplaceIndex<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString(),
+                    userIDs => WithFavorite(userIDs, favorite.UserID, favorite.FavoriteID));
             }
         }
 
@@ -380,36 +369,34 @@
         /// </summary>
         public void UpdateCache(int portalID, Favorite favorite)
         {
-            Favorite oldfavorite = DataCache.GetCache<Favorite>("Favorite" +
-                portalID.ToString() + "_" + favorite.FavoriteID.ToString());
-
-            // Removes a key under the FavoriteExpire prefix for this favorite before the entry is
-            // rewritten.
-            DataCache.RemoveCache("FavoriteExpire" +
-                portalID.ToString() + "_" + favorite.FavoriteID.ToString());
-            DataCache.SetCache("Favorite" +
-                portalID.ToString() + "_" + favorite.FavoriteID.ToString(), favorite.CloneWithDataContract<Favorite>(),
-                (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-
-            if (oldfavorite != null && oldfavorite.UserID != favorite.UserID)
-            {
-                Dictionary<int, List<int>> userIDs = DataCache.GetCache<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString());
-                DataCache.RemoveCache("FavoriteUserIDs" + portalID.ToString());
-                if (userIDs != null)
-                {
-                    if (!userIDs.ContainsKey(favorite.UserID))
-                        userIDs[favorite.UserID] = new List<int>();
-                    if (!userIDs[favorite.UserID].Contains(favorite.FavoriteID))
-                        userIDs[favorite.UserID].Add(favorite.FavoriteID);
-
-                    // The old user's list may be left empty but is kept in the map.
-                    if (userIDs.ContainsKey(oldfavorite.UserID))
-                        userIDs[oldfavorite.UserID].Remove(favorite.FavoriteID);
-
-                    DataCache.SetCache("FavoriteUserIDs" + portalID.ToString(),
-                        userIDs, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                        System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            Favorite newfavorite = favorite.CloneWithDataContract<Favorite>();
+
+            IndexState state = GetIndexState(portalID);
+            lock (state)
+            {
+                // An index build running now may have read the old UserID, so it must not be stored.
+                state.Version++;
+
+                // Read under the lock, so two updates cannot both move the ID away from the same
+                // old user.
+                Favorite oldfavorite = DataCache.GetCache<Favorite>("Favorite" +
+                    portalID.ToString() + "_" + favorite.FavoriteID.ToString());
+
+                // Removes a key under the FavoriteExpire prefix for this favorite before the entry
+                // is rewritten.
+                DataCache.RemoveCache("FavoriteExpire" +
+                    portalID.ToString() + "_" + favorite.FavoriteID.ToString());
+                DataCache.SetCache("Favorite" +
+                    portalID.ToString() + "_" + favorite.FavoriteID.ToString(), newfavorite,
+                    (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+
+                if (oldfavorite != null && oldfavorite.UserID != favorite.UserID)
+                {
+                    ReplaceIndex<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString(),
+                        userIDs => WithoutFavorite(
+                            WithFavorite(userIDs, favorite.UserID, favorite.FavoriteID),
+                            oldfavorite.UserID, favorite.FavoriteID));
                 }
             }
         }
@@ -421,47 +408,45 @@
         /// </summary>
         public void DeleteCache(int portalID, Favorite favorite)
         {
-            DataCache.RemoveCache("Favorite" +
-                portalID.ToString() + "_" + favorite.FavoriteID.ToString());
-
-            HashSet<int> ids = DataCache.GetCache<HashSet<int>>("FavoriteIDs" + portalID.ToString());
-            DataCache.RemoveCache("FavoriteIDs" + portalID.ToString());
-            if (ids != null)
-            {
-                ids.Remove(favorite.FavoriteID);
-                DataCache.SetCache("FavoriteIDs" + portalID.ToString(),
-                    ids, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-            }
-
-            Dictionary<int, List<int>> userIDs = DataCache.GetCache<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString());
-            DataCache.RemoveCache("FavoriteUserIDs" + portalID.ToString());
-            if (userIDs != null)
-            {
-                if (userIDs.ContainsKey(favorite.UserID))
-                    userIDs[favorite.UserID].Remove(favorite.FavoriteID);
-
-                DataCache.SetCache("FavoriteUserIDs" + portalID.ToString(),
-                    userIDs, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                    System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-            }
-        }
-
-        /// <summary>
-        /// Clears the per-favorite entries listed in the id set, the set itself and both load
-        /// flags, so the next cached read rebuilds the set and reloads. Entries whose IDs are
-        /// missing from the set, and the FavoriteUserIDs map, are left in the cache.
+            IndexState state = GetIndexState(portalID);
+            lock (state)
+            {
+                // An index build running now may still have seen this row, so it must not be stored.
+                state.Version++;
+
+                DataCache.RemoveCache("Favorite" +
+                    portalID.ToString() + "_" + favorite.FavoriteID.ToString());
+
+                ReplaceIndex<HashSet<int>>("FavoriteIDs" + portalID.ToString(),
+                    ids => new HashSet<int>(ids.Where(id => id != favorite.FavoriteID)));
+                ReplaceIndex<Dictionary<int, List<int>>>("FavoriteUserIDs" + portalID.ToString(),
+                    userIDs => WithoutFavorite(userIDs, favorite.UserID, favorite.FavoriteID));
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-favorite entries listed in the id set, the set itself, the user map and
+        /// both load flags, so the next cached read rebuilds its index and reloads. Entries whose
+        /// IDs are missing from the set are left in the cache.
         /// </summary>
         public void ClearCache(int portalID)
         {
-            HashSet<int> ids = DataCache.GetCache<HashSet<int>>("FavoriteIDs" + portalID.ToString());
-            if (ids != null)
-            {
-                foreach (int id in ids)
-                    DataCache.RemoveCache("Favorite" +
-                        portalID.ToString() + "_" + id.ToString());
-            }
-            DataCache.RemoveCache("FavoriteIDs" + portalID.ToString());
+            IndexState state = GetIndexState(portalID);
+            lock (state)
+            {
+                // Keeps an index build that started before the clear from storing its result.
+                state.Version++;
+
+                HashSet<int> ids = DataCache.GetCache<HashSet<int>>("FavoriteIDs" + portalID.ToString());
+                if (ids != null)
+                {
+                    foreach (int id in ids)
+                        DataCache.RemoveCache("Favorite" +
+                            portalID.ToString() + "_" + id.ToString());
+                }
+                DataCache.RemoveCache("FavoriteIDs" + portalID.ToString());
+                DataCache.RemoveCache("FavoriteUserIDs" + portalID.ToString());
+            }
 
             DataCache.RemoveCache("FavoriteLoading" + portalID.ToString());
             DataCache.RemoveCache("FavoriteLoaded" + portalID.ToString());
@@ -598,6 +583,106 @@
 
         // Dictionary so it works with multiple portals
         private static Dictionary<int, object> syncLocks = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Guards the id indexes of one portal. The instance is the lock; Version grows with every
+        /// cache write, so an index build can tell whether a write overlapped it.
+        /// </summary>
+        private class IndexState
+        {
+            public int Version;
+        }
+
+        private static Dictionary<int, IndexState> indexStates = new Dictionary<int, IndexState>();
+
+        private static IndexState GetIndexState(int portalID)
+        {
+            lock (indexStates)
+            {
+                IndexState state;
+                if (!indexStates.TryGetValue(portalID, out state))
+                    indexStates[portalID] = state = new IndexState();
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached index, or builds it when it is missing. A build that a write
+        /// overlapped is returned to this caller only and is not cached.
+        /// </summary>
+        private static TIndex GetIndex<TIndex>(int portalID, string key, Func<TIndex> build) where TIndex : class
+        {
+            TIndex index = DataCache.GetCache<TIndex>(key);
+            if (index != null)
+                return index;
+
+            IndexState state = GetIndexState(portalID);
+            int version;
+            lock (state)
+            {
+                // A writer may have been between removing and storing the index.
+                index = DataCache.GetCache<TIndex>(key);
+                if (index != null)
+                    return index;
+                version = state.Version;
+            }
+
+            // The query runs outside the lock: it may wait for a row held by a transaction whose
+            // owner is itself waiting for the lock.
+            index = build();
+
+            lock (state)
+            {
+                if (state.Version == version)
+                {
+                    DataCache.SetCache(key,
+                        index, (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                        System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+                }
+            }
+
+            return index;
+        }
+
+        // Call only with the portal's IndexState locked. The change must return a new index and
+        // leave the one it is given untouched, because readers may be walking it.
+        private static void ReplaceIndex<TIndex>(string key, Func<TIndex, TIndex> change) where TIndex : class
+        {
+            TIndex index = DataCache.GetCache<TIndex>(key);
+            DataCache.RemoveCache(key);
+            if (index != null)
+            {
+                DataCache.SetCache(key,
+                    change(index), (DNNCacheDependency)null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            }
+        }
+
+        private static Dictionary<int, List<int>> WithFavorite(Dictionary<int, List<int>> userIDs, int userID, int favoriteID)
+        {
+            // A user's first favorite creates that user's list in the map.
+            List<int> ids;
+            List<int> newIDs = userIDs.TryGetValue(userID, out ids) ? new List<int>(ids) : new List<int>();
+            // The Contains check keeps the ID from being listed twice if the same favorite is
+            // inserted into the cache again.
+            if (!newIDs.Contains(favoriteID))
+                newIDs.Add(favoriteID);
+
+            // The lists of all other users are shared with the old map.
+            Dictionary<int, List<int>> newUserIDs = new Dictionary<int, List<int>>(userIDs);
+            newUserIDs[userID] = newIDs;
+            return newUserIDs;
+        }
+
+        private static Dictionary<int, List<int>> WithoutFavorite(Dictionary<int, List<int>> userIDs, int userID, int favoriteID)
+        {
+            Dictionary<int, List<int>> newUserIDs = new Dictionary<int, List<int>>(userIDs);
+            // The user's list may be left empty but is kept in the map.
+            List<int> ids;
+            if (userIDs.TryGetValue(userID, out ids))
+                newUserIDs[userID] = ids.Where(id => id != favoriteID).ToList();
+            return newUserIDs;
+        }
         #endregion
     }
 }
